The resend countdown on the activation-code page measures game time rather than real time. Users usually leave the app to read the SMS, and that time probably does not count, so the three-minute wait can end up much longer. If the component is disabled mid-countdown, its coroutine dies and the resend and back buttons stay disabled until something else turns them on. Two successful resend replies in a row run two countdowns on the same timer.

The wait should follow the real clock and survive the app being backgrounded or the component being re-enabled. Only one countdown should drive the buttons and label. The visible behaviour should otherwise stay the same: about 180 seconds, the label going from 179 to 0, and then both buttons enabled.

The cooldown lives in `activeResend`. Each pass decrements `resendTimer`, writes it to the label through `DateTimeUtility.BeautifulDiffWithoutSins`, and yields `new WaitForSeconds(1f)`. When the loop ends, every button in the list gets its collider and normal state back.

The two `ResendActiveCodeCallback` overloads are copies of each other. On success each sets `resendTimer` to 180, starts that coroutine for `ActivationResendButton` and `ActivationBackButton`, and disables both buttons.

`WaitForSeconds` counts in scaled game time. That has two results. First, it depends on `Time.timeScale`. Second, it probably does not advance while the app is suspended, and on the activation page the usual user action is to switch to the messages app. Say someone leaves after 30 seconds and comes back 60 seconds later. The label resumes around 150 instead of around 90, so the real wait grows by the full time spent away.

A second weakness comes from how Unity handles coroutines. They stop when their GameObject is deactivated, and nothing restarts them. The buttons were disabled by hand and are only re-enabled at the end of the loop, so a countdown cut short leaves both buttons dead. A third weakness is that neither overload stops an earlier countdown. Two coroutines would then decrement the same `resendTimer`, and the label would run down twice as fast.

My plan is to turn the countdown into a deadline on the real clock. When `activeResend` starts, it records `DateTime.UtcNow` plus `resendTimer` seconds in a private field. It also keeps the button list and label so the countdown can be resumed.

The loop itself moves into a private coroutine. Each frame it computes the seconds left from that deadline. Whenever the whole-second value changes, it writes that value into `resendTimer` and the label, then yields `null`.

After the app returns from the background, the next frame reads the clock and lands on the correct value straight away. No pause handler is needed for that. Yielding per frame is also the simplest way to avoid depending on `Time.timeScale`.

I keep `activeResend` public with the same signature and the same meaning of `resendTimer` as the starting amount. Other markets probably set `resendTimer` and start this coroutine themselves. For example, `RegisterCallback` sets the timer to 180 without starting anything, which suggests the market starts it afterwards. Their calls keep working unchanged.

`activeResend` stops being an iterator. It now records the deadline and returns the inner enumerator. `StartCoroutine` advances it at once, so the effect is the same as before.

I use `DateTime.UtcNow` because it keeps running while the app is suspended and is not affected by time-zone changes. A user who sets the device clock forward can shorten the wait. That is acceptable here, because this is a courtesy delay on a button and not an enforcement point; the server still decides what it accepts. Using `Time.realtimeSinceStartup` instead would tie the result to how each platform treats suspension, which is less predictable.

Resuming happens in `OnEnable`. It already resets `ResendTriesTime`, and it now also restarts the countdown coroutine when a deadline is still recorded and the buttons are known. It does not compute a new deadline. If the deadline passed while the component was disabled, the loop exits at once and re-enables the buttons.

Once a countdown finishes, it clears its record: the deadline goes back to `DateTime.MinValue`, and the stored buttons, label and coroutine handle go to `null`. A later enable therefore does nothing. Subtracting the current time from `DateTime.MinValue` gives a large negative span, not an overflow, so a cleared record simply reads as already finished.

The two callback overloads now share one private helper. It stops the tracked countdown if there is one, sets `resendTimer` to 180, starts `activeResend` with the same two buttons and label, and disables both buttons in the same order as before. Only the countdown this class started is tracked. A coroutine started by a market may still run alongside it, but both read the same deadline, so they agree on the label and on when to release the buttons.

`RegisterCallback` calls `StopAllCoroutines` on purpose. After it does, the recorded deadline must also be cleared. Otherwise a later `OnEnable` would resume the countdown that was just killed and re-enable the resend button that `RegisterCallback` deliberately disabled.

The button toggling is currently written out seven times as a collider switch plus `SetState`. I move it into one static helper and have `ChangeResendButtonState` delegate to it with the same arguments, so behaviour does not change. Adding `using System;` brings in `DateTime` and `Math`. The file uses no name, such as `Random` or `Object`, that would become ambiguous with UnityEngine.

Example one, starting at 180. Old: the label shows 179 immediately, then drops once per second to 0, holds 0 for a second, and then enables the buttons. New: the first frame finds just under 180 seconds left and shows 179. The label changes each time the whole-second value drops and shows 0 during the last second. The buttons are enabled when the deadline passes, so an uninterrupted run looks the same. If the user leaves for 60 seconds after 30, the new code shows about 89 on return, where the old code would show about 149.

Example two, starting at 0. Both versions enable the buttons immediately, because the old loop condition `resendTimer > 0` fails. The new code clamps a negative timer to zero seconds, so the deadline is now and the loop never runs. After any finished run, `resendTimer` is 0 in both versions.

A test should drive the countdown with a faked clock or a short timer and pin down several things: the first label value and the final release; that time spent suspended is subtracted; that disabling and re-enabling the component mid-countdown resumes from the deadline and releases the buttons exactly once; that two successive success replies leave a single countdown; and that `RegisterCallback` after a partial countdown is not undone by a later `OnEnable`.

@@ -9,6 +9,7 @@
  * where ShowHomePage navigates later.
  */
 using TordeLix;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -77,10 +78,26 @@
 
     /// <summary>
     /// Seconds left before the resend and back buttons are enabled again; the callbacks set it to
-    /// 180 and activeResend counts it down.
+    /// 180, activeResend turns it into a deadline on the real clock when it starts and then keeps
+    /// it updated with the whole seconds still left.
     /// </summary>
     [HideInInspector]
     public int resendTimer;
+
+    /// <summary>
+    /// UTC moment at which the pending resend countdown ends, or DateTime.MinValue when none is
+    /// pending. Measured against the real clock so time spent with the app in the background
+    /// still counts.
+    /// </summary>
+    private DateTime resendDeadline = DateTime.MinValue;
+
+    // Buttons and label of the pending countdown, kept so it can resume after the component is
+    // disabled and enabled again, which stops its coroutines.
+    private List<GameObject> resendButtons;
+
+    private UILabel resendCountdownLabel;
+
+    private Coroutine resendRoutine;
 
     public UISprite PhoneInActivationSprite;
 
@@ -113,6 +130,13 @@
     public void OnEnable()
     {
         ResendTriesTime = 0;
+        // Disabling the object stops every coroutine on it, so without this the resend and back
+        // buttons would stay disabled. A pending countdown picks up again from its deadline, or
+        // releases the buttons at once if the deadline passed in the meantime.
+        if (resendDeadline != DateTime.MinValue && resendButtons != null)
+        {
+            resendRoutine = StartCoroutine(CountDownToDeadline(resendButtons, resendCountdownLabel));
+        }
     }
 
     public void SetUserNameLables()
@@ -469,8 +493,9 @@
             // coroutine already running on this component.
             resendTimer = 180;
             StopAllCoroutines();
-            ActivationResendButton.GetComponent<BoxCollider>().enabled = false;
-            ActivationResendButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+            // The stopped countdown must not be resumed later by OnEnable.
+            ClearPendingResend();
+            SetResendButtonState(ActivationResendButton, false);
             username = IntegratedLogin.Instance.LoginPanel.Input.value;
             Debug.logger.Log(response);
         }
@@ -486,29 +511,63 @@
     /// </summary>
     public void ChangeResendButtonState(bool state)
     {
-        ActivationResendButton.GetComponent<BoxCollider>().enabled = state;
-        ActivationResendButton.GetComponent<UIButton>().SetState((state ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled), true);
-    }
-
-    /// <summary>
-    /// Each pass lowers resendTimer by one, writes the remaining seconds to the label, then waits
-    /// one second. From 180 this takes about three minutes and the label starts at 179; only when
-    /// it reaches 0 are all the given buttons enabled again. If resendTimer is already 0, the
-    /// buttons are enabled at once.
+        SetResendButtonState(ActivationResendButton, state);
+    }
+
+    private static void SetResendButtonState(GameObject button, bool state)
+    {
+        button.GetComponent<BoxCollider>().enabled = state;
+        button.GetComponent<UIButton>().SetState((state ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled), true);
+    }
+
+    /// <summary>
+    /// Turns resendTimer into a deadline on the real clock and counts down to it, writing the whole
+    /// seconds still left to the label each time that number changes. From 180 this takes about
+    /// three minutes, the label starts at 179 and shows 0 during the last second; once the
+    /// deadline passes all the given buttons are enabled again. If resendTimer is already 0 or
+    /// less, the buttons are enabled at once. The deadline is remembered, so time spent in the
+    /// background counts and a countdown cut short by disabling the component resumes in OnEnable.
     /// </summary>
     public IEnumerator activeResend(List<GameObject> button, UILabel countdown)
     {
-        while (resendTimer > 0)
-        {
-            resendTimer--;
-            countdown.text = DateTimeUtility.BeautifulDiffWithoutSins(resendTimer, true);
-            yield return new WaitForSeconds(1f);
-        }
+        resendDeadline = DateTime.UtcNow.AddSeconds(Math.Max(resendTimer, 0));
+        resendButtons = button;
+        resendCountdownLabel = countdown;
+        return CountDownToDeadline(button, countdown);
+    }
+
+    private IEnumerator CountDownToDeadline(List<GameObject> button, UILabel countdown)
+    {
+        int shown = -1;
+        double remaining = (resendDeadline - DateTime.UtcNow).TotalSeconds;
+        while (remaining > 0)
+        {
+            int whole = (int)remaining;
+            if (whole != shown)
+            {
+                shown = whole;
+                resendTimer = whole;
+                countdown.text = DateTimeUtility.BeautifulDiffWithoutSins(resendTimer, true);
+            }
+            // Checked every frame rather than waiting a scaled second, so the label catches up
+            // at once after the app returns from the background.
+            yield return null;
+            remaining = (resendDeadline - DateTime.UtcNow).TotalSeconds;
+        }
+        resendTimer = 0;
+        ClearPendingResend();
         foreach (GameObject item in button)
         {
-            item.GetComponent<BoxCollider>().enabled = true;
-            item.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-        }
+            SetResendButtonState(item, true);
+        }
+    }
+
+    private void ClearPendingResend()
+    {
+        resendDeadline = DateTime.MinValue;
+        resendButtons = null;
+        resendCountdownLabel = null;
+        resendRoutine = null;
     }
 
     public void ResendActiveCode()
@@ -532,26 +591,35 @@
         }
     }
 
+    private void RestartResendCountdown()
+    {
+        // A countdown still running from an earlier reply is stopped so only one drives the
+        // buttons and the label.
+        if (resendRoutine != null)
+        {
+            StopCoroutine(resendRoutine);
+        }
+        resendTimer = 180;
+        resendRoutine = StartCoroutine(activeResend(new List<GameObject>
+                {
+                        ActivationResendButton,
+                        ActivationBackButton
+                }, ActivationResendCountDown));
+        SetResendButtonState(ActivationResendButton, false);
+        SetResendButtonState(ActivationBackButton, false);
+    }
+
     /// <summary>
     /// This overload and the next differ only in the response type and behave the same: they
-    /// restart the 180-second countdown and disable both the resend and back buttons until
-    /// activeResend enables them again.
+    /// stop any countdown this component started earlier, restart the 180-second countdown and
+    /// disable both the resend and back buttons until activeResend enables them again.
     /// </summary>
     public void ResendActiveCodeCallback(bool status, string response, string error_message, int code)
     {
         LoaingPanel.Instance.HideLoading();
         if (status)
         {
-            resendTimer = 180;
-            StartCoroutine(activeResend(new List<GameObject>
-                    {
-                            ActivationResendButton,
-                            ActivationBackButton
-                    }, ActivationResendCountDown));
-            ActivationResendButton.GetComponent<BoxCollider>().enabled = false;
-            ActivationResendButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            ActivationBackButton.GetComponent<BoxCollider>().enabled = false;
-            ActivationBackButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+            RestartResendCountdown();
         }
         else
         {
@@ -564,16 +632,7 @@
         LoaingPanel.Instance.HideLoading();
         if (status)
         {
-            resendTimer = 180;
-            StartCoroutine(activeResend(new List<GameObject>
-                    {
-                            ActivationResendButton,
-                            ActivationBackButton
-                    }, ActivationResendCountDown));
-            ActivationResendButton.GetComponent<BoxCollider>().enabled = false;
-            ActivationResendButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            ActivationBackButton.GetComponent<BoxCollider>().enabled = false;
-            ActivationBackButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+            RestartResendCountdown();
         }
         else
         {
